The record paging tests only ever load pages with NAME as the field that supplies names and labels. Nothing checks that choosing a different field has any effect, so a loader that ignored the choice could go unnoticed. Add coverage showing that a page loaded by another field takes its record names, selected label field and GeoJSON names from that field.

The paging call at the end of the existing record test hands RecordPageAsync the field "NAME", and the header describes that test only as paging records into GeoJSON with label layers. The field is an argument the caller picks, yet nothing here says or proves that the result follows it. If NAME is also the first attribute field, a loader that always read the first one would produce the same page, and the test could not tell the two apart.

I want a case where the two behaviours give different answers. The class has NAME and NOTE in that order, only NOTE is filled, and the page is loaded by "NOTE". With two rows holding "note1" and "note2", a loader that honours the argument lists "note2" then "note1", since ids come newest first. One that always read NAME would find nothing to show and fail on the first assertion. With "NAME" passed, as in the present call, both loaders could agree. Leaving NAME empty also keeps the failure easy to read, because no plausible text from the wrong field can stand in for the right one.

The chosen field should show in three places, so I pin each of them: the 名称 of the records, SelectedFields on the label layer, and the name property in the GeoJSON. I also check that Fields still offers both NAME and NOTE, because choosing a label field should change what is selected and not shrink what can be selected later. The value under __fields is compared as well, so a mismatch there can be told apart from a wrong name.

For the GeoJSON I prefer to match each feature through its __id rather than by position. Rows inserted into a fresh class should get OIDs from 1 upwards, so the feature with __id 2 must carry "note2". The order of the records is already asserted separately, and tying the feature order to this test would make it fail for a reason that has nothing to do with the field. A loop over an empty array would pass silently, so the count of two features is asserted first. I leave the fallback for a row whose chosen field is empty out of this, since what the loader does there would still have to be checked.

A separate test suits this better than more assertions after the empty second page. That test is about order, cost and paging, and its rows would need different contents. I build the data with the same helpers and the same single field and value pair per row, so no new support code is needed. The header counts the loader tests as the last two, which becomes wrong with a third, so it has to say three and mention the chosen field. No existing check changes.

@@ -2,9 +2,9 @@
  * xUnit tests of the add-in's data layer, each building its own geodatabase or shapefile data in a
  * TempDir with helpers such as FeatureClass, Shapefile and Add. The first two exercise GeoWorkBLL:
  * which spatial references a layer may have, and creating a point class with fields and a row. The
- * last two exercise MapDataLoader: paging records into GeoJSON with label layers, loading
- * reference layers and an ArcMap selection, and refusing loads once the MapLoadCost budget is
- * spent.
+ * last three exercise MapDataLoader: paging records into GeoJSON with label layers, taking record
+ * names and labels from the field the caller chooses, loading reference layers and an ArcMap
+ * selection, and refusing loads once the MapLoadCost budget is spent.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,34 @@
         }
     }
 
+    [Fact]
+    public async Task RecordPagesTakeTheirNamesAndLabelsFromTheChosenField()
+    {
+        using (var t = new TempDir())
+        {
+            // NOTE is the second field and the only one filled, so a page that always read the
+            // first field would come back without these texts.
+            var fc = FeatureClass(t["g.gdb\\rec"], esriGeometryType.esriGeometryPoint, Gcs(4326), "NAME", "NOTE");
+            for (int i = 1; i <= 2; i++) Add(fc, Pt(116 + i, 39), ("NOTE", "note" + i));
+            var ids = await MapDataLoader.RecordIdsAsync(t["g.gdb\\rec"]);
+            var page = await MapDataLoader.RecordPageAsync(t["g.gdb\\rec"], "NOTE", ids, 1, new MapLoadCost());
+            Assert.Equal(new[] { "note2", "note1" }, page.Records.Select(r => r.名称));
+            // Both fields are still offered; only the selection follows the choice.
+            var label = page.LabelLayers.Single();
+            Assert.Equal(new[] { "NAME", "NOTE" }, label.Fields);
+            Assert.Equal(new[] { "NOTE" }, label.SelectedFields);
+            // OIDs run from 1 in insertion order, so __id tells which text a feature must carry.
+            var features = (JArray)JObject.Parse(page.Json)["features"];
+            Assert.Equal(2, features.Count);
+            foreach (var feature in features)
+            {
+                string note = "note" + (int)feature["properties"]["__id"];
+                Assert.Equal(note, (string)feature["properties"]["__fields"]["NOTE"]);
+                Assert.Equal(note, (string)feature["properties"]["name"]);
+            }
+        }
+    }
+
     static int Encoding(string json) => System.Text.Encoding.UTF8.GetByteCount(json);
 
     [Fact]
